The date picker test is named for sending day bounds in the Christian era, but it only ever reads them under the thread's current culture, and it switches culture only around the ticks check. On a machine set to Thai, where years are counted in the Buddhist era by default, nothing shows that the start, stop, plain date, OA number or ticks still give Christian-era values. The test also never tries leap days, year ends or a value that was set under one culture and read under another. The wanted outcome is that these cases are pinned down. Every culture change must be undone afterwards, so the other tests are unaffected.

The existing date test builds an `IxraVo.us_DateTimePickerEN`, sets its value to 5 March 2024 at 14:30 and checks five outputs. The start bound must be "2024-03-05 00:00:00" and the stop bound "2024-03-05 23:59:59". The plain date must be "2024-03-05", the OA number "45356", and the ticks must be those of the bare day. Only the last check runs under a chosen culture, en-US. The rest run under whatever culture the test thread has when xunit starts it. On a build machine with an English or invariant culture, that is a Gregorian calendar. The test name promises the Christian era, so the one case it never exercises is the one that matters.

The picker's methods probably build their text from the value through format strings. Thai is exactly the culture where that goes wrong: th-TH uses the Thai Buddhist calendar by default, so formatting 2024 there gives 2567. A start bound of "2567-03-05 00:00:00" sent to SQL Server would quietly select nothing, or the wrong records. A test that only runs under en-US or the invariant culture cannot catch that.

I want a test that runs the same five checks under several named cultures, including th-TH, on days where a calendar or rounding mistake is likely. A theory with inline data fits xunit and keeps each case separate in the test output. I use the culture name, the year, month and day, the expected date text and the expected OA text as parameters. I pass the expected strings in directly instead of building them in the test. That keeps the expectation readable and avoids formatting numbers under the culture under test.

For the days I take 29 February 2024, 31 December 2023 and the original 5 March 2024. The OA numbers follow from the one the file already asserts. 5 March 2024 is 45356. Counting back five days gives 45351 for 29 February. 5 March is the 65th day of 2024, so 31 December 2023 is 45356 minus 65, which is 45291. Under th-TH the first two would read as 2567-02-29 and 2566-12-31 if the culture's calendar leaked through. The theory needs them to come back as "2024-02-29" and "2023-12-31". I also add en-GB, which orders day before month, en-US, and de-DE, which separates dates with dots. A format string that used the culture's date separator or short date pattern would show up there.

For the time of day I use 23:45 instead of 14:30. The stop bound then comes from a value close to midnight, so a stop bound built by adding time to the value would spill into the next day. The start bound must still come out as midnight, not 23:45. Under the present test, a start bound that kept the hour would read "2024-03-05 14:30:00" and fail. Under the new rows for 31 December it would read "2023-12-31 23:45:00" and fail too, which is the intent.

The picker is created, given its value and read inside the chosen culture. WinForms controls may capture culture data when their handle is created or when the value is set, so building the picker under the culture is the stricter case. The DateTime itself is built with the DateTime constructor, which always uses the Gregorian calendar whatever the thread culture. So `new DateTime(2024, 2, 29, 23, 45, 0)` is the same instant under th-TH as under en-US. For the expected ticks I format the long with `CultureInfo.InvariantCulture`. That stops the expected side from changing if some culture ever grouped digits.

There is a second gap the theory does not cover: a value set while one culture is current and read after another becomes current. If the picker stored its date as culture-dependent text and parsed it back, this is where it would break. I add a separate fact for it. The picker is built and set to 29 February 2024 under th-TH, and the same picker is then read under en-US. A second picker goes the other way, set under en-US and read under th-TH. Each read gives the leap-day start bound, the plain date "2024-02-29" and the OA text "45351". 29 February is a good probe because it exists in 2024 but not in most years. Misreading or reparsing it in the wrong order would either throw or move the date.

Switching culture safely now happens in several places, so I pull it into one private static helper that takes a culture name and an action. It saves both `CurrentCulture` and `CurrentUICulture`, sets both to the named culture, runs the action and restores both in a finally block. The existing fact already restores `CurrentCulture` in a finally. Reusing the same pattern, with the UI culture added, keeps that guarantee even when an assertion inside fails. I set the UI culture as well because WinForms resources and some control text follow it. A test that claimed "under th-TH" while the UI culture stayed English would be half a test.

The existing fact's culture block becomes a single call to that helper with "en-US". Its check stays the same: the ticks of 5 March 2024 against `picker.SendTick()`, with the expected string computed inside the culture as before. The only difference is that the UI culture is also switched and restored, which cannot loosen the assertion. I keep the comment about the machine's date order and rewrite the one about the finally block, since the restoring now happens in the helper.

I considered a loop inside one fact that walks an array of cultures instead of a theory. But then the first failing culture hides the others, and the output does not say which culture broke. I also considered adding ar-SA or fa-IR, whose default calendars are not Gregorian either. How a DateTimePicker behaves under those calendars depends on the platform more than on the library, so a failure there might say nothing about this code. th-TH is the culture this program most obviously meets, so it is the one I rely on for the non-Gregorian case.

The helper needs `CultureInfo`. The file names it fully today, `System.Globalization.CultureInfo`, in the existing fact. I add `using System.Globalization;` in alphabetical order among the usings and use the short name in the new code and in the rewritten fact. The thread is still reached through `System.Threading.Thread`, written out fully as the file does now. That keeps the style and avoids a using for a single line.

The file's opening comment ends by saying the date test puts back the thread culture it changes. With three tests now switching culture, and both cultures being switched, that sentence is wrong. It becomes: the date tests run some checks under named cultures, including Thai, and put back both thread cultures afterwards.

Nothing outside this test class changes. The picker methods called are the ones the file already calls, in the same way: `SendDateFormat_YearGregorianStart`, `SendDateFormat_YearGregorianStop`, `SendDate_EN_Format`, `SendOA5` and `SendTick`. The other tests stay as they are. The theory pins down that every one of the five outputs is Gregorian, zero-padded and midnight-bounded under th-TH for a leap day, a year end and an ordinary day, and under en-GB, en-US and de-DE for one of those days each. The new fact pins down that a date set under one culture reads back the same under another.

@@ -4,11 +4,13 @@
  * SQLite and report failures in ErrMes, the serial weight reader, the date picker's text formats
  * and a digits-only text box. Each test builds its own objects. The first test needs TestDb.Start
  * to bring a server up, and the weight test needs the device at the indicator path to send
- * readings that settle on 12340. The date test puts back the thread culture it changes.
+ * readings that settle on 12340. The date tests run some checks under named cultures, including
+ * Thai, and put back both thread cultures afterwards.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -151,12 +153,66 @@
             // 45356 is the OLE Automation day number of 5 March 2024, returned as text.
             Assert.Equal("45356", picker.SendOA5());
             // the ticks are those of the chosen day whatever the machine's date order
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The culture is set to en-US, which orders month before day. The finally block
-            // restores the previous culture so later tests are not affected.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try { Assert.Equal(new DateTime(2024, 3, 5).Ticks.ToString(), picker.SendTick()); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            // The culture is set to en-US, which orders month before day. InCulture restores the
+            // previous cultures so later tests are not affected.
+            InCulture("en-US", () => Assert.Equal(new DateTime(2024, 3, 5).Ticks.ToString(), picker.SendTick()));
+        }
+
+        [Theory]
+        [InlineData("th-TH", 2024, 2, 29, "2024-02-29", "45351")]
+        [InlineData("th-TH", 2023, 12, 31, "2023-12-31", "45291")]
+        [InlineData("th-TH", 2024, 3, 5, "2024-03-05", "45356")]
+        [InlineData("en-GB", 2024, 3, 5, "2024-03-05", "45356")]
+        [InlineData("en-US", 2024, 2, 29, "2024-02-29", "45351")]
+        [InlineData("de-DE", 2023, 12, 31, "2023-12-31", "45291")]
+        public void DatePickerKeepsTheChristianEraUnderEveryCulture(string cultureName, int year, int month, int day, string expectedDay, string expectedOA)
+        {
+            // The picker is built, given its value and read while the named culture is current.
+            // th-TH counts years in the Buddhist era by default, so a year of 2567 or 2566 in
+            // any text would show that the culture's calendar leaked into the result.
+            InCulture(cultureName, () =>
+            {
+                IxraVo.us_DateTimePickerEN picker = new IxraVo.us_DateTimePickerEN();
+                // 23:45 sits near the end of the day, so a stop bound that rolled into the next
+                // day or a start bound that kept the time would both fail.
+                picker.Value = new DateTime(year, month, day, 23, 45, 0);
+                Assert.Equal(expectedDay + " 00:00:00", picker.SendDateFormat_YearGregorianStart());
+                Assert.Equal(expectedDay + " 23:59:59", picker.SendDateFormat_YearGregorianStop());
+                Assert.Equal(expectedDay, picker.SendDate_EN_Format());
+                Assert.Equal(expectedOA, picker.SendOA5());
+                Assert.Equal(new DateTime(year, month, day).Ticks.ToString(CultureInfo.InvariantCulture), picker.SendTick());
+            });
+        }
+
+        [Fact]
+        public void DatePickerValueSetUnderOneCultureReadsTheSameUnderAnother()
+        {
+            // A leap day set while Thai is current is read back while en-US is current, and the
+            // other way round, so a value kept as culture text and parsed again would show here.
+            IxraVo.us_DateTimePickerEN thaiSet = null;
+            InCulture("th-TH", () =>
+            {
+                thaiSet = new IxraVo.us_DateTimePickerEN();
+                thaiSet.Value = new DateTime(2024, 2, 29, 8, 0, 0);
+            });
+            InCulture("en-US", () =>
+            {
+                Assert.Equal("2024-02-29 00:00:00", thaiSet.SendDateFormat_YearGregorianStart());
+                Assert.Equal("2024-02-29", thaiSet.SendDate_EN_Format());
+                Assert.Equal("45351", thaiSet.SendOA5());
+            });
+            IxraVo.us_DateTimePickerEN usSet = null;
+            InCulture("en-US", () =>
+            {
+                usSet = new IxraVo.us_DateTimePickerEN();
+                usSet.Value = new DateTime(2024, 2, 29, 8, 0, 0);
+            });
+            InCulture("th-TH", () =>
+            {
+                Assert.Equal("2024-02-29 00:00:00", usSet.SendDateFormat_YearGregorianStart());
+                Assert.Equal("2024-02-29", usSet.SendDate_EN_Format());
+                Assert.Equal("45351", usSet.SendOA5());
+            });
         }
 
         [Fact]
@@ -177,5 +233,22 @@
             Assert.True(letter.Handled);
             Assert.False(digit.Handled);
         }
+
+        // Runs the action with both thread cultures set to the named one, then puts back the
+        // cultures that were there before, even when an assertion inside fails.
+        private static void InCulture(string name, Action action)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            thread.CurrentUICulture = new CultureInfo(name);
+            try { action(); }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
